The provider can encrypt in two ways: it writes ciphertext into a destination stream, or it hands back a stream that encrypts while it is read. Each way carries its own full copy of the steps that wrap the key for every recipient, compute the check value and fill in the header. A change to recipients or header contents has to be made twice, and a miss would leave the two producing different headers. Please have both ways share one definition of those steps. The output format, the exceptions and their messages, and pass-through of already encrypted input must stay as they are.

The two encrypting paths, EncryptStream and CreateEncryptedStreamFromPeekable, differ in one real respect. The first pushes plaintext through a write-mode CryptoStream into a destination. The second returns the header bytes joined to a read-mode CryptoStream, so the work happens as the caller reads. Everything before that point is the same job, yet both methods spell it out: validate, wrap the AES key per recipient, hash the leading plaintext, record the check fields and serialise the header.

The copies have already started to differ in small ways. The explanations of why OAEP is used, why the thumbprint is computed from public parameters and what the check count covers sit in only one of them. The Math.Min call for the check count has its arguments in opposite order. Neither difference changes a result, but both show that the blocks are maintained separately. If someone adds a header field or changes which recipients are included, nothing forces the second method to follow, and the two entry points would quietly emit different headers.

What the two paths need from the shared part is small: the serialised header and an encryptor matching the key and IV that header describes. So I want a private method, PrepareEncryption, that takes the certificate manager, the alternate public key and the peeked bytes, returns an ICryptoTransform and gives back the preamble through an out parameter. The file already uses out parameters for GetHeaderAndKey, so this shape fits in.

The obvious alternative is to let EncryptStream call CreateEncryptedStreamFromPeekable and copy the result to the destination. That is shorter, but it would route the push path through ConcatenatedStream and a read-mode CryptoStream, whose copying behaviour I would have to check first. Keeping the write-mode CryptoStream and its FlushFinalBlock call leaves the way ciphertext reaches the destination as it is.

Another option is a helper that receives an Aes from the caller and returns only an EncryptionHeader. Then each path would still create the algorithm, set its size, serialise the header and create the encryptor, and could get one of those wrong on its own. Having the Aes live entirely inside PrepareEncryption means the key in the header and the key in the encryptor always come from the same object.

That does change one lifetime. In EncryptStream the Aes currently stays open until the last block is flushed, whereas now it is disposed before any data moves. The lazy path already works that way: it calls CreateEncryptor inside the using block, returns, and the transform is used long after the Aes is gone. The transform is made while the key and IV are still held, so EncryptStream can rely on the same arrangement. I keep the comment that explains this next to the CreateEncryptor call.

The wrapping step splits naturally in two. WrapKeyForCertificates walks the certificate list and returns one CryptoKeyInfo per certificate in list order. WrapKeyForPublicKey handles the XML public key and returns a single entry. PrepareEncryption chooses between them on IsCertificateBased. The padding stays OAEP in both, with the certificate path still passing RSAEncryptionPadding.OaepSHA1 and the other still passing true to Encrypt, so stored data unwraps exactly as it does today.

One check goes away with the move. Inside the alternate-key branch, both copies throw ArgumentNullException when altPublicKey is blank. In the lazy copy it is plain that the branch is reached only when there are no certificates, and that case has already thrown an ArgumentException for a blank key a few lines earlier. The shared method keeps that earlier test, so the second one can never fire and I do not carry it into WrapKeyForPublicKey. No caller sees a different exception.

Take three certificates and 100 bytes of plaintext. Under the present lines, each method allocates an array of three CryptoKeyInfo entries, fills it in a loop, and sets CheckSize to 100, because the cap is 512. Under the new lines, WrapKeyForCertificates returns three entries with the same thumbprints in the same order, and the check count is still 100. With 2000 peeked bytes the count is 512 before and after. The wrapped keys themselves differ from call to call in either version, because every call generates a fresh AES key.

Now take no certificates and a valid XML public key. Today IsCertificateBased ends up false, the array has length one, and its entry carries the thumbprint computed from the exported public parameters. Afterwards WrapKeyForPublicKey builds that same entry and it is placed in a one-element array. An empty input also behaves as before: the check count is zero, the hash is taken over zero bytes, and CheckSize is stored as 0.

Order matters in a few places and I keep it. The test for already encrypted input stays in each method ahead of PrepareEncryption, since one path copies the input through while the other returns the peekable stream, and neither should need certificates for that. Validation is the first thing PrepareEncryption does. EncryptStream writes nothing until PrepareEncryption has returned, so a failure while wrapping keys still leaves the destination untouched.

Nothing outside the class should need to move. The rest of the program constructs this provider either with no arguments or with a configured key size, and both forms keep working because only private methods are involved. The signatures of EncryptStream and CreateEncryptedStreamFromPeekable also stay as they are.

A few comments need to follow the code. The summary on CreateEncryptedStreamFromPeekable says it builds the same header as EncryptStream, which would no longer describe what it does. The note on _keySize and the one on the HMAC name both refer to the encryption paths in general, and they are more useful if they point at the one method that now sets the size and stores the name. The overview at the top of the file should mention it too.

A test should pin the two paths against each other rather than compare raw bytes, since keys and IVs are fresh on each call. For the same input and recipients, I would read back both headers and expect equal Algorithm, IsCertificateBased, CheckSize and CheckAlgorithm values and the same thumbprints in the same order, then decrypt both outputs to the original plaintext. Cases worth covering are several certificates, the alternate public key through EncryptStream, an empty input, an input longer than the check prefix, and already encrypted input with no recipients at all.

@@ -3,7 +3,8 @@
  * each recipient and stored in an EncryptionHeader written before the ciphertext. Byte, string and
  * stream entry points all lead into EncryptStream, CreateEncryptedStreamFromPeekable or
  * DecryptStream. Each first peeks at the input, so data already in the target form passes through
- * unchanged. The key is wrapped for every certificate an IEncryptionCertificateManager yields, or
+ * unchanged. Both encrypting paths take their header and encryptor from PrepareEncryption, which
+ * wraps the key for every certificate an IEncryptionCertificateManager yields, or
  * for one XML RSA public key when it yields none. Decryption unwraps the key through
  * GetHeaderAndKey and compares an HMAC-SHA256 of the first plaintext bytes with the header's check
  * value.
@@ -25,8 +26,8 @@
 	/// </summary>
 	public class AesProvider : EncryptionHelper, IEncryptionProvider {
 		/// <summary>
-		/// Used by CreateSymmetricAlgorithm when it gets no algorithm name containing '-'; the
-		/// encryption paths then overwrite the size with
+		/// Used by CreateSymmetricAlgorithm when it gets no algorithm name containing '-'; for
+		/// encryption, PrepareEncryption then overwrites the size with
 		/// CryptographySettings.DefaultAesEncryptionKeySize.
 		/// </summary>
 		private readonly int _keySize;
@@ -62,7 +63,7 @@
 
 		/// <summary>
 		/// Maps the header's CheckAlgorithm back to an HMAC; only "HMACSHA256" is accepted, which
-		/// is the name the encrypt paths store because HMACSHA256.HashName is "SHA256".
+		/// is the name PrepareEncryption stores because HMACSHA256.HashName is "SHA256".
 		/// </summary>
 		private static HMAC GetHmacByName(string hmacName, byte[] key) {
 			if (hmacName == "HMACSHA256") {
@@ -100,6 +101,27 @@
 				return;
 			}
 
+			byte[] preamble;
+			ICryptoTransform encryptor = PrepareEncryption(certificateManager, altPublicKey, sourcePeekable.PeekedBytes, out preamble);
+
+			// The header goes out in clear ahead of the ciphertext because decryption needs it
+			// to find and unwrap the key.
+			destinationStream.Write(preamble, 0, preamble.Length);
+
+			CryptoStream outputStream = new CryptoStream(destinationStream, encryptor, CryptoStreamMode.Write);
+			sourcePeekable.CopyTo(outputStream);
+			// FlushFinalBlock writes the last padded block; the CryptoStream is not disposed,
+			// so destinationStream stays open for the caller.
+			outputStream.FlushFinalBlock();
+		}
+
+		/// <summary>
+		/// Everything the encrypting paths share: validates the recipients, makes a fresh key and
+		/// IV, wraps the key and fills in the header. Returns the encryptor for that key and gives
+		/// the serialized header back in preamble, which must precede the ciphertext. peekedBytes
+		/// holds the leading plaintext that the check value covers.
+		/// </summary>
+		private ICryptoTransform PrepareEncryption(IEncryptionCertificateManager certificateManager, string altPublicKey, byte[] peekedBytes, out byte[] preamble) {
 			ValidateEncryptionConditions(certificateManager, altPublicKey);
 
 			var encryptionHeader = new EncryptionHeader();
@@ -131,55 +153,55 @@
 				// One wrapped key per certificate, or exactly one for the alternate key; e.g.
 				// three certificates give three CryptoKeyInfo entries, any one of which can later
 				// recover the same AES key.
-				CryptoKeyInfo[] keyInfo = new CryptoKeyInfo[encryptionHeader.IsCertificateBased ? encryptionCerts.Count : 1];
-
-				if (encryptionHeader.IsCertificateBased) {
-					for (int index = 0; index < encryptionCerts.Count; index++) {
-						// OAEP with SHA-1 has to match the padding GetHeaderAndKey uses when it
-						// unwraps with the certificate's private key.
-						byte[] encryptedKey = encryptionCerts[index].GetRSAPublicKey().Encrypt(aes.Key, RSAEncryptionPadding.OaepSHA1);
-						keyInfo[index] = new CryptoKeyInfo(encryptionCerts[index].Thumbprint, encryptedKey);
-					}
-				} else {
-					if (string.IsNullOrWhiteSpace(altPublicKey))
-						throw new ArgumentNullException(nameof(altPublicKey));
-
-					using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider()) {
-						rsa.FromXmlString(altPublicKey);
-						// The thumbprint is computed from the public parameters because no
-						// certificate exists to supply one; passing true to Encrypt selects OAEP
-						// padding, matching the decrypt side.
-						string thumbprint = CryptoHelper.ComputeThumbprintForKey(rsa.ExportParameters(false));
-						byte[] encryptedKey = rsa.Encrypt(aes.Key, true);
-						keyInfo[0] = new CryptoKeyInfo(thumbprint, encryptedKey);
-					}
-				}
-
-				encryptionHeader.KeyInfo = keyInfo;
+				encryptionHeader.KeyInfo = encryptionHeader.IsCertificateBased
+					? WrapKeyForCertificates(aes.Key, encryptionCerts)
+					: new[] { WrapKeyForPublicKey(aes.Key, altPublicKey) };
 
 				// Example: with 100 peeked bytes the check covers 100 bytes; with 2000 it is
 				// capped at MaxCheckValueSize, 512. CheckSize records the count so DecryptStream
 				// reads exactly that many plaintext bytes back.
-				int checkCount = Math.Min(CryptographySettings.MaxCheckValueSize, sourcePeekable.PeekedBytes.Length);
+				int checkCount = Math.Min(CryptographySettings.MaxCheckValueSize, peekedBytes.Length);
 
 				// The HMAC is keyed with the AES key itself, so only a holder of the unwrapped key
 				// can reproduce the check value.
 				using (HMAC hmac = GetHmac(aes.Key)) {
-					encryptionHeader.CheckValue = hmac.ComputeHash(sourcePeekable.PeekedBytes, 0, checkCount);
+					encryptionHeader.CheckValue = hmac.ComputeHash(peekedBytes, 0, checkCount);
 					encryptionHeader.CheckSize = checkCount;
 					encryptionHeader.CheckAlgorithm = "HMAC" + hmac.HashName;
 				}
 
-				// The header goes out in clear ahead of the ciphertext because decryption needs it
-				// to find and unwrap the key.
-				byte[] preamble = encryptionHeader.GetPreambleAndHeader();
-				destinationStream.Write(preamble, 0, preamble.Length);
-
-				CryptoStream outputStream = new CryptoStream(destinationStream, aes.CreateEncryptor(), CryptoStreamMode.Write);
-				sourcePeekable.CopyTo(outputStream);
-				// FlushFinalBlock writes the last padded block; the CryptoStream is not disposed,
-				// so destinationStream stays open for the caller.
-				outputStream.FlushFinalBlock();
+				preamble = encryptionHeader.GetPreambleAndHeader();
+				// The encryptor is created inside the using block, while aes still holds the key
+				// and IV that the header describes.
+				return aes.CreateEncryptor();
+			}
+		}
+
+		/// <summary>
+		/// Wraps the AES key once per certificate, keeping the order of the list.
+		/// </summary>
+		private static CryptoKeyInfo[] WrapKeyForCertificates(byte[] key, List<X509Certificate2> certificates) {
+			CryptoKeyInfo[] keyInfo = new CryptoKeyInfo[certificates.Count];
+			for (int index = 0; index < certificates.Count; index++) {
+				// OAEP with SHA-1 has to match the padding GetHeaderAndKey uses when it
+				// unwraps with the certificate's private key.
+				byte[] encryptedKey = certificates[index].GetRSAPublicKey().Encrypt(key, RSAEncryptionPadding.OaepSHA1);
+				keyInfo[index] = new CryptoKeyInfo(certificates[index].Thumbprint, encryptedKey);
+			}
+			return keyInfo;
+		}
+
+		/// <summary>
+		/// Wraps the AES key for the alternate recipient, given as an XML RSA public key.
+		/// </summary>
+		private static CryptoKeyInfo WrapKeyForPublicKey(byte[] key, string publicKey) {
+			using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider()) {
+				rsa.FromXmlString(publicKey);
+				// The thumbprint is computed from the public parameters because no
+				// certificate exists to supply one; passing true to Encrypt selects OAEP
+				// padding, matching the decrypt side.
+				string thumbprint = CryptoHelper.ComputeThumbprintForKey(rsa.ExportParameters(false));
+				return new CryptoKeyInfo(thumbprint, rsa.Encrypt(key, true));
 			}
 		}
 
@@ -198,7 +220,7 @@
 		}
 
 		/// <summary>
-		/// Builds the same header and wrapped keys as EncryptStream but returns the header bytes
+		/// Uses PrepareEncryption as EncryptStream does, but returns the header bytes
 		/// followed by a read-mode CryptoStream. Plaintext is pulled from peekableStream and
 		/// encrypted only as the caller reads. Input already in encrypted form is returned as the
 		/// peekable stream itself.
@@ -208,65 +230,13 @@
 				return peekableStream;
 			}
 
-			ValidateEncryptionConditions(certificateManager, altPublicKey);
-
-			EncryptionHeader encryptionHeader = new EncryptionHeader();
-
-			using (Aes aes = CreateSymmetricAlgorithm()) {
-				aes.KeySize = CryptographySettings.DefaultAesEncryptionKeySize;
-				encryptionHeader.Algorithm = $"aes-{aes.KeySize}";
-				encryptionHeader.Salt = aes.IV;
-				encryptionHeader.IsCertificateBased = true;
-
-				List<X509Certificate2> encryptionCerts = new List<X509Certificate2>();
-
-				if (certificateManager != null)
-					encryptionCerts.AddRange(certificateManager.GetEncryptionCertificates());
-
-				if (encryptionCerts.Count == 0) {
-					if (string.IsNullOrWhiteSpace(altPublicKey))
-						throw new ArgumentException("At least one encryption certificate must be supplied to encrypt the data");
-
-					encryptionHeader.IsCertificateBased = false;
-				}
-
-				CryptoKeyInfo[] keyInfo = new CryptoKeyInfo[encryptionHeader.IsCertificateBased ? encryptionCerts.Count : 1];
-
-				if (encryptionHeader.IsCertificateBased) {
-					for (int index = 0; index < encryptionCerts.Count; index++) {
-						byte[] encryptedKey = encryptionCerts[index].GetRSAPublicKey().Encrypt(aes.Key, RSAEncryptionPadding.OaepSHA1);
-						keyInfo[index] = new CryptoKeyInfo(encryptionCerts[index].Thumbprint, encryptedKey);
-					}
-				} else {
-					if (string.IsNullOrWhiteSpace(altPublicKey))
-						throw new ArgumentNullException(nameof(altPublicKey));
-
-					using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider()) {
-						rsa.FromXmlString(altPublicKey);
-						string thumbprint = CryptoHelper.ComputeThumbprintForKey(rsa.ExportParameters(false));
-						byte[] encryptedKey = rsa.Encrypt(aes.Key, true);
-						keyInfo[0] = new CryptoKeyInfo(thumbprint, encryptedKey);
-					}
-				}
-
-				encryptionHeader.KeyInfo = keyInfo;
-
-				int checkCount = Math.Min(peekableStream.PeekedBytes.Length, CryptographySettings.MaxCheckValueSize);
-
-				using (HMAC hmac = GetHmac(aes.Key)) {
-					encryptionHeader.CheckValue = hmac.ComputeHash(peekableStream.PeekedBytes, 0, checkCount);
-					encryptionHeader.CheckSize = checkCount;
-					encryptionHeader.CheckAlgorithm = "HMAC" + hmac.HashName;
-				}
-
-				byte[] preamble = encryptionHeader.GetPreambleAndHeader();
-				MemoryStream headerStream = new MemoryStream(preamble);
-				// The encryptor is created inside the using block, while aes still holds the key
-				// and IV that the header describes.
-				CryptoStream dataStream = new CryptoStream(peekableStream, aes.CreateEncryptor(), CryptoStreamMode.Read);
-
-				return new ConcatenatedStream(headerStream, dataStream);
-			}
+			byte[] preamble;
+			ICryptoTransform encryptor = PrepareEncryption(certificateManager, altPublicKey, peekableStream.PeekedBytes, out preamble);
+
+			MemoryStream headerStream = new MemoryStream(preamble);
+			CryptoStream dataStream = new CryptoStream(peekableStream, encryptor, CryptoStreamMode.Read);
+
+			return new ConcatenatedStream(headerStream, dataStream);
 		}
 
 		/// <summary>
